Listing people, or deleted people, through the v3 people API hands back only what a single call returns for an offset and limit. Anyone who needs the full set has to write their own loop, work out when to stop, and do it again for the awaitable form. Getting the stop condition wrong loses records silently. Callers should be able to fetch the complete listing in one call, blocking or awaitable, with the same filters as today. The page size should be optional, and the awaitable form should be cancellable between pages. Existing calls and implementations must keep working unchanged.

DeletesPeople and GetPeople both take a nullable offset and limit and return a plain List of RalvoBexPerson. Nothing in that return value tells the caller whether more records exist beyond the ones received. A caller who leaves offset and limit out gets whatever the server considers one page, and the result looks exactly like a complete answer. GetPeople does take a totalCount flag, but the list it returns has no room for a count, so on the plain form that flag does not help anyone decide when to stop.

The need is therefore a loop that belongs next to these declarations and not in every consumer. There are four listing calls in play, the deleted and the current people in blocking and awaitable form, and each would otherwise need the same loop around it. I want one blocking loop and one awaitable loop, with thin entry points that pass the filters through.

The first design question is where the new calls live. Declaring them on IPeopleApi looks natural, but every class that implements the interface would then have to supply them, including any test doubles consumers have written. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods over IPeopleApi have neither problem: they need only the listing methods that already exist, and they work against any implementation.

The interface is declared in two partial halves, blocking first and awaitable second. I follow the same split with a static partial class called PeopleApiPagingExtensions, so each half sits beside the declarations it builds on. The page size check lives in the blocking half and serves both.

The stop condition is where a hand-written loop is most likely to go wrong. The tempting rule is to stop as soon as a page holds fewer records than were asked for. That is only right if the server always honours the requested limit. If it caps the limit quietly, the first page is already short and the loop ends with most of the data missing. Stopping on an empty page has no such assumption in it, at the price of one extra request at the end of each walk. I think that price is worth paying for a call whose whole promise is completeness.

The same thinking settles how the offset moves. I do not add the page size to it; I use the number of records collected so far. That stays correct when pages come back smaller than requested, and it also means the page size can be left null and passed straight through as limit. The server then picks its own default, and I avoid inventing a constant that may not suit it.

Take 60 matching people and a page size of 25. Today GetPeople(0, 25) returns 25 records and the caller has to know to continue. With GetAllPeople(25) the offsets requested are 0, 25, 50 and 60, the pages hold 25, 25, 10 and 0 records, and the result is a list of 60. Now take 45 people, a requested size of 50 and a server that caps at 20. A loop that stops on a short page ends with 20 records. The new one asks at offsets 0, 20, 40 and 45, receives 20, 20, 5 and 0, and returns all 45.

A page size of zero or less needs a decision. A limit of 0 could well produce an empty first page, and the walk would then report that there are no people at all, which is precisely the silent loss I am trying to remove. So a value below 1 raises ArgumentOutOfRangeException before any request goes out. In the awaitable form the exception surfaces through the returned task, since the check runs inside the async method. A null page size passes the check, because a null compared with 1 is false.

For the awaitable form I accept a CancellationToken. The listing methods underneath do not take one, so I cannot interrupt a request that is already running, but a walk over many pages has a natural pause before each request and that is where I check it. This brings in System.Threading. I continue without the captured context after each page, since nothing in the loop depends on it.

The filters keep the order GetPeople uses. The existing comment under GetPeople warns that sourceSystemDescriptor, personId and id are adjacent strings and that swapping them still compiles, so the new methods must not introduce a second ordering. I leave totalCount out because the returned list is the full set and its Count is the number of records read. I also add a short remark to each of the four listing methods saying that it returns one page and where the complete read is, because the misunderstanding starts there.

Some limits remain and belong in the documentation. If people are added or removed while the walk is running, offsets shift and a record can be missed or repeated; offset paging cannot prevent that from the client side. If one page fails, the exception passes through and the records gathered so far are discarded, which is better than returning a partial list that looks whole. Everything is held in memory, matching the List return type of the existing calls.

A test should use a fake IPeopleApi that slices a fixed list by offset. It should pin the sequence of offsets, the capped server case, an exact multiple of the page size, an empty first page and a null page. It should also assert that each string filter reaches its own parameter, that a page size of 0 makes no request, and that a token cancelled during the first page prevents the second. The fake must respect offset: one that returns the same non-empty list every time would keep the walk going forever.

@@ -2,6 +2,7 @@
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Resources;
@@ -20,6 +21,9 @@
     ApiResponse<Object> DeletePersonByIdWithHttpInfo(string id, string ifMatch = null);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <remarks>
+    /// Returns a single page. Use PeopleApiPagingExtensions.DeletesAllPeople to read every page.
+    /// </remarks>
     List<RalvoBexPerson> DeletesPeople(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <summary>
@@ -29,6 +33,9 @@
     ApiResponse<List<RalvoBexPerson>> DeletesPeopleWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <remarks>
+    /// Returns a single page. Use PeopleApiPagingExtensions.GetAllPeople to read every page.
+    /// </remarks>
     List<RalvoBexPerson> GetPeople(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string sourceSystemDescriptor = default, string personId = default, string id = default);
     
     /// <summary>
@@ -63,6 +70,49 @@
     /// keep binding.
     /// </summary>
     ApiResponse<Object> PutPersonWithHttpInfo(string id, RalvoBexPerson person, string ifMatch = null);
+  }
+  
+  /// <summary>
+  /// Reads every page of a people listing into one list. If any page fails, the whole read fails.
+  /// People added or removed while the pages are being read can be missed or repeated.
+  /// </summary>
+  public static partial class PeopleApiPagingExtensions
+  {
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static List<RalvoBexPerson> DeletesAllPeople(this IPeopleApi api, int? pageSize = default, int? minChangeVersion = default, int? maxChangeVersion = default)
+    {
+      return ReadAllPages(pageSize, offset => api.DeletesPeople(offset, pageSize, minChangeVersion, maxChangeVersion));
+    }
+    
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static List<RalvoBexPerson> GetAllPeople(this IPeopleApi api, int? pageSize = default, int? minChangeVersion = default, int? maxChangeVersion = default, string sourceSystemDescriptor = default, string personId = default, string id = default)
+    {
+      return ReadAllPages(pageSize, offset => api.GetPeople(offset, pageSize, minChangeVersion, maxChangeVersion, null, sourceSystemDescriptor, personId, id));
+    }
+    
+    private static List<RalvoBexPerson> ReadAllPages(int? pageSize, Func<int, List<RalvoBexPerson>> readPage)
+    {
+      CheckPageSize(pageSize);
+      var people = new List<RalvoBexPerson>();
+      while (true)
+      {
+        var page = readPage(people.Count);
+        // Only an empty page ends the read. A short one may just mean the server caps the limit.
+        if (page == null || page.Count == 0)
+        {
+          return people;
+        }
+        people.AddRange(page);
+      }
+    }
+    
+    private static void CheckPageSize(int? pageSize)
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+      }
+    }
     
   }
 }
@@ -80,6 +130,9 @@
     Task<ApiResponse<Object>> DeletePersonByIdAsyncWithHttpInfo(string id, string ifMatch = null);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <remarks>
+    /// Returns a single page. Use PeopleApiPagingExtensions.DeletesAllPeopleAsync to read every page.
+    /// </remarks>
     Task<List<RalvoBexPerson>> DeletesPeopleAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <summary>
@@ -89,6 +142,9 @@
     Task<ApiResponse<List<RalvoBexPerson>>> DeletesPeopleAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    /// <remarks>
+    /// Returns a single page. Use PeopleApiPagingExtensions.GetAllPeopleAsync to read every page.
+    /// </remarks>
     Task<List<RalvoBexPerson>> GetPeopleAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, string sourceSystemDescriptor = default, string personId = default, string id = default);
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
@@ -110,6 +166,38 @@
     
     /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
     Task<ApiResponse<Object>> PutPersonAsyncWithHttpInfo(string id, RalvoBexPerson person, string ifMatch = null);
+  }
+  
+  public static partial class PeopleApiPagingExtensions
+  {
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<List<RalvoBexPerson>> DeletesAllPeopleAsync(this IPeopleApi api, int? pageSize = default, int? minChangeVersion = default, int? maxChangeVersion = default, CancellationToken cancellationToken = default)
+    {
+      return ReadAllPagesAsync(pageSize, offset => api.DeletesPeopleAsync(offset, pageSize, minChangeVersion, maxChangeVersion), cancellationToken);
+    }
+    
+    /// <exception cref="Client.ApiException">Thrown when Api call fails</exception>
+    public static Task<List<RalvoBexPerson>> GetAllPeopleAsync(this IPeopleApi api, int? pageSize = default, int? minChangeVersion = default, int? maxChangeVersion = default, string sourceSystemDescriptor = default, string personId = default, string id = default, CancellationToken cancellationToken = default)
+    {
+      return ReadAllPagesAsync(pageSize, offset => api.GetPeopleAsync(offset, pageSize, minChangeVersion, maxChangeVersion, null, sourceSystemDescriptor, personId, id), cancellationToken);
+    }
+    
+    private static async Task<List<RalvoBexPerson>> ReadAllPagesAsync(int? pageSize, Func<int, Task<List<RalvoBexPerson>>> readPage, CancellationToken cancellationToken)
+    {
+      CheckPageSize(pageSize);
+      var people = new List<RalvoBexPerson>();
+      while (true)
+      {
+        // The page calls take no token, so cancellation is honoured between pages.
+        cancellationToken.ThrowIfCancellationRequested();
+        var page = await readPage(people.Count).ConfigureAwait(false);
+        if (page == null || page.Count == 0)
+        {
+          return people;
+        }
+        people.AddRange(page);
+      }
+    }
     
   }
 }
